The range rule cannot express an open end. A field that must be greater than zero has to use a minimum of 0, which lets 0 through. The ends it does have are also unreliable: a minimum of 0.1 rejects a typed "0.1" while the message names 0.1 as allowed, and "NaN" passes any range.

Let users mark either end as exclusive from XAML through MinExclusive and MaxExclusive, both off by default, with a message that states which ends are excluded. A typed value equal to a bound as displayed must count as that bound, and NaN must be refused. Existing inclusive ranges keep their message.

The check at the end of Validate is a plain pair of comparisons: the input fails if it is less than Min or greater than Max. Both ends are therefore always part of the range, and nothing on the wrapper can say otherwise. For a scale factor or a divisor, where zero is exactly the value to keep out, the only workaround is to choose some small positive minimum. That puts an arbitrary number in the XAML and in the message the user reads.

An exclusive end makes the exact boundary matter, so I have to look at how equality behaves there first. The text is parsed as a double, while Min and Max are registered as float. In the comparison the float is widened to double, and widening keeps the float's binary error. The float nearest to 0.1 is about 0.10000000149, which is larger than the double nearest to 0.1.

Take Min at 0.1 and Max at 0.7. Typing "0.1" gives a double slightly below the widened minimum, so the present condition is true and the user is told "Please enter a value in the range: 0.1-0.7." after entering precisely the lower end. Typing "0.7" fails as well, because the float for 0.7 is about 0.69999999 and the parsed double lies above it. Bounds such as 0, 10 or 0.5 are exact in both types, so whether an end works today depends on which number was chosen.

Adding exclusivity on top of that would be worse than leaving it out. With a maximum of 0.1 marked exclusive, a typed "0.1" would be less than the widened bound and would slip through the very check meant to stop it. So the two concerns belong together: the boundary has to be the number the user sees before it can be included or excluded reliably.

There are two obvious ways to bring the types together. Casting the parsed double down to float makes "0.1" equal to 0.1f, but it also rounds the input: with a maximum of 10, "10.0000001" would collapse to 10 and be accepted, although it is refused now. I prefer to leave the input at full precision and convert the bound instead. ToWrittenValue prints the float in its round-trip form with the invariant culture and parses that as a double, so 0.1f becomes the double 0.1, the same value double.Parse yields for the typed text. Changing the dependency properties to double would also solve it, but it would break any binding or code that relies on float, so that is out.

The conversion has small consequences worth stating. A maximum of 0.1 currently admits "0.100000001", because that is still under the widened float; afterwards it is refused, which matches the message. For very large bounds the shortest round-trip text can differ from the float's exact value by less than the gap to its neighbours, and the check then follows the printed number. Infinite bounds survive, since "Infinity" and "-Infinity" parse back under the invariant culture, so a one-sided range set up that way still works.

NaN is the remaining hole in the same condition. The parse call accepts the text "NaN" under the invariant culture and returns a NaN, and both comparisons with NaN are false. The current code therefore falls through to ValidResult whatever the bounds are. Reversing the logic to demand that the number lies inside the range would catch it, but it would also make a NaN bound refuse every input, which is a different change. An explicit double.IsNaN test on the parsed number deals with the input alone, and it uses the ordinary range message because NaN lies in no range.

For the marks themselves I want two independent booleans on the wrapper, MinExclusive and MaxExclusive, registered as dependency properties beside the existing ones so they can be bound in the same manner as Min and Max. A single switch for both ends would not cover the common half-open case, greater than 0 and up to and including 10. Both default to false, so markup that never mentions them keeps inclusive ends, and an unconfigured wrapper still accepts only 0.

The message has to follow the marks. "0-10" reads as inclusive, and showing it to someone who has just typed 0 would repeat the contradiction I am removing. When neither end is exclusive, DescribeRange returns the existing sentence, with its text unchanged. When at least one is, it spells out both ends in words, because a hyphen has no room for the distinction and interval brackets are not something every operator reads.

Concretely, with Min 0, Max 10 and MinExclusive set, "0" gives "Please enter a value greater than 0 and no greater than 10.", while "0.001" and "10" pass. Without the mark, "0" passes as it does today. "-0" is refused along with "0" when the end is exclusive, since the two compare equal. If both marks are set and Min equals Max, the range is empty and everything is refused; that is a configuration mistake, and I see no reason to guess at a friendlier meaning.

The comments need care, since several describe the old behaviour. The header calls the range inclusive without qualification, the note on unset bounds should mention that the ends are inclusive by default, and the summary over the registrations says everything is float, which will not hold for the two booleans. The parsing comment is also the right spot to say that "NaN" gets through the parser and is turned away later.

Tests should pin the boundary itself. For an inclusive range of 0.1 to 0.7, both "0.1" and "0.7" pass and "0.0999" and "0.7001" fail with the existing message. Each of the four combinations of marks should be tried with the lower end, the upper end and a value between them, checking the message text too. "NaN" should fail for an ordinary range, and "10.0000001" should still fail against a maximum of 10, which guards against anyone later swapping the conversion for a cast to float.

@@ -1,8 +1,9 @@
 /*
- * Validates text input as a number within an inclusive range. The bounds and an optional unit
- * suffix live on a separate DependencyObject, because a ValidationRule isn't a DependencyObject
- * and can't be a binding target. Validate strips the suffix and parses with the invariant culture.
- * It then compares the result against Min and Max.
+ * Validates text input as a number within a range. Each end of the range is inclusive unless the
+ * wrapper marks it exclusive. The bounds, those marks and an optional unit suffix live on a
+ * separate DependencyObject, because a ValidationRule isn't a DependencyObject and can't be a
+ * binding target. Validate strips the suffix and parses with the invariant culture.
+ * It then compares the result against Min and Max as the decimal numbers they print as.
  */
 using System.Globalization;
 using System.Windows;
@@ -38,7 +39,7 @@
 			{
 				// With the invariant culture, '.' is the decimal point and ',' a thousands
 				// separator, so "1,000.5" parses to 1000.5. Parse errors become the failure
-				// message below.
+				// message below. "NaN" parses as well; the range check turns it away.
 				scanResult = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 			}
 		}
@@ -47,13 +48,38 @@
 			return new ValidationResult(false, "Illegal characters or " + ex.Message);
 		}
 
-		// Both bounds default to 0, so with unset wrapper values only 0 passes.
-		if (scanResult < MinMaxRuleWrapper.Min || scanResult > MinMaxRuleWrapper.Max)
+		// Both bounds default to 0 and are inclusive, so with unset wrapper values only 0 passes.
+		var min = ToWrittenValue(MinMaxRuleWrapper.Min);
+		var max = ToWrittenValue(MinMaxRuleWrapper.Max);
+		var belowMin = MinMaxRuleWrapper.MinExclusive ? scanResult <= min : scanResult < min;
+		var aboveMax = MinMaxRuleWrapper.MaxExclusive ? scanResult >= max : scanResult > max;
+
+		// Every comparison with NaN is false, so it needs a test of its own.
+		if (double.IsNaN(scanResult) || belowMin || aboveMax)
 		{
-			return new ValidationResult(false, $"Please enter a value in the range: {MinMaxRuleWrapper.Min}-{MinMaxRuleWrapper.Max}.");
+			return new ValidationResult(false, DescribeRange());
 		}
 
 		return ValidationResult.ValidResult;
+	}
+
+	private string DescribeRange()
+	{
+		if (MinMaxRuleWrapper.MinExclusive == false && MinMaxRuleWrapper.MaxExclusive == false)
+		{
+			return $"Please enter a value in the range: {MinMaxRuleWrapper.Min}-{MinMaxRuleWrapper.Max}.";
+		}
+
+		var lower = MinMaxRuleWrapper.MinExclusive ? "greater than" : "no less than";
+		var upper = MinMaxRuleWrapper.MaxExclusive ? "less than" : "no greater than";
+		return $"Please enter a value {lower} {MinMaxRuleWrapper.Min} and {upper} {MinMaxRuleWrapper.Max}.";
+	}
+
+	// Widening 0.1f directly gives 0.10000000149..., which a typed "0.1" falls short of. Going
+	// through the round-trip text gives the double 0.1 instead.
+	private static double ToWrittenValue(float bound)
+	{
+		return double.Parse(bound.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public MinMaxRuleWrapper MinMaxRuleWrapper { get; set; }
@@ -85,6 +111,18 @@
 		}
 	}
 
+	public bool MinExclusive
+	{
+		get
+		{
+			return (bool)GetValue(MinExclusiveProperty);
+		}
+		set
+		{
+			SetValue(MinExclusiveProperty, value);
+		}
+	}
+
 	public float Max
 	{
 		get
@@ -97,10 +135,24 @@
 		}
 	}
 
+	public bool MaxExclusive
+	{
+		get
+		{
+			return (bool)GetValue(MaxExclusiveProperty);
+		}
+		set
+		{
+			SetValue(MaxExclusiveProperty, value);
+		}
+	}
+
 	/// <summary>
-	/// Registered as float; both bounds default to 0 and the suffix to null.
+	/// The bounds are registered as float and default to 0, both inclusive; the suffix defaults to null.
 	/// </summary>
 	public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(float), typeof(MinMaxRuleWrapper), new FrameworkPropertyMetadata(0f));
 	public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(float), typeof(MinMaxRuleWrapper), new FrameworkPropertyMetadata(0f));
 	public static readonly DependencyProperty TrailingStringProperty = DependencyProperty.Register("TrailingString", typeof(string), typeof(MinMaxRuleWrapper), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty MinExclusiveProperty = DependencyProperty.Register("MinExclusive", typeof(bool), typeof(MinMaxRuleWrapper), new FrameworkPropertyMetadata(false));
+	public static readonly DependencyProperty MaxExclusiveProperty = DependencyProperty.Register("MaxExclusive", typeof(bool), typeof(MinMaxRuleWrapper), new FrameworkPropertyMetadata(false));
 }
